A hold-to-open button only works once. After a long press opens its scene, the same button never opens it again on later holds. Those later holds still light the progress markers, and releasing them opens nothing, not even the special scene. Even on the first push, the progress markers come back on right after the scene opens and stay lit until the finger lifts. Each hold should behave like a fresh one, and the markers should stay off once the push has happened.

Update only runs its timed logic while `timeToPush > 0f && pressed`. When the hold passes `timeToPush`, it calls ClearTime, sets `pushing` to true and calls Push. Nothing ever sets `pushing` back to false. Start sets it once. The Began branch of TapStateChanged resets `startTime` and `pressed` but not `pushing`.

So once a timed push has fired, the `!pushing` guard stays false for the life of the object. That is a real problem whenever the button survives the navigation, for example when the user comes back to this scene. A second hold lights the markers and then never pushes. Its release also skips PushSpecial, because that path also requires `!pushing`.

The marker lighting has a second fault. The lighting code does not look at `pushing` at all, and `pressed` stays true until the finger lifts. Take `timeToPush` 3.5 with two `timeEnable` objects, as the tests set it up. At 4.0 seconds into the hold, `second` is 4, which is outside the range, so `timeMarker` lights. The time is above 3.5, so ClearTime runs and the push happens. On the very next frame `second` is still 4, so `timeMarker` lights again and stays on until release. ClearTime was meant to switch the markers off, and it is undone a frame later.

I could clear `pressed` after the timed push instead. That would also stop the relighting. But the release branch only runs while `pressed` is true, so the release would skip ClearTime and the extra RegionScale release. The release logic would then depend on a second flag's state. It is simpler to keep `pressed` meaning "finger down" and use `pushing` for "this hold already pushed".

The fix has two parts. Update bails out once `pushing` is set, so nothing relights after the push. Because that outer check already rules out `pushing`, the inner condition only needs the time comparison. Began sets `pushing` back to false together with `startTime` and `pressed`, so each hold starts fresh. The release still reads `pushing` before the next Began, so a release that follows a timed push still does not open `specialScene`. The `timeToPush` 0 tap path never sets `pushing` to true, so it behaves as before.

I also need to fix the comments. The note saying `pushing` is never reset becomes false, and the file header should say the markers stay off after the push for the rest of that hold.

With the new lines, the 4.0-second hold pushes once. The frame after that leaves `timeMarker` and both `timeEnable` entries inactive. A second hold on the same object lights `timeEnable[0]` at second 1 and pushes again once it passes 3.5 seconds. A test should check that `timeMarker` and `timeEnable[0]` are inactive one frame after a timed push. It should also run a second full hold and check that it pushes `scene` again.

@@ -1,7 +1,8 @@
 /*
  * Opens scene from a tap, or from a hold when timeToPush is above zero. During a hold, Update
  * lights one timeEnable object per whole second elapsed, or timeMarker outside that range, and
- * pushes scene once the hold lasts longer than timeToPush. Releasing clears these markers. When
+ * pushes scene once the hold lasts longer than timeToPush, after which the markers stay off for
+ * the rest of that hold. Releasing clears these markers. Each new press starts afresh. When
  * kid-safe mode is off, a release that does not push scene pushes specialScene instead.
  */
 using System;
@@ -35,7 +36,9 @@
 
 		private void Update ()
 		{
-			if (timeToPush > 0f && pressed) {
+			// Once this hold has pushed, nothing more is lit; the markers cleared by the push
+			// stay off until the finger lifts.
+			if (timeToPush > 0f && pressed && !pushing) {
 				int second = (int)(Time.time - startTime);
 				// With timeToPush 3 and three timeEnable objects, seconds 1, 2 and 3 switch on
 				// elements 0, 1 and 2. Each element stays on until ClearTime runs.
@@ -44,9 +47,9 @@
 				} else if (timeMarker != null) {
 					timeMarker.SetActive (true);
 				}
-				// pushing is never reset here, so a timed push happens once; it also stops the
-				// later finger release from pushing specialScene.
-				if (!pushing && Time.time - startTime > timeToPush) {
+				// pushing stays set until the next press begins, so a timed push happens once
+				// per hold; it also stops the later finger release from pushing specialScene.
+				if (Time.time - startTime > timeToPush) {
 					ClearTime ();
 					pushing = true;
 					Push ();
@@ -59,6 +62,7 @@
 			if (e.State == Gesture.GestureState.Began) {
 				startTime = Time.time;
 				pressed = true;
+				pushing = false;
 				RegionScale.Instance.Press (gameObject);
 			}
 			if (pressed) {
